The calendar asks the server for the homework of each date it shows, so the per-date lookup is probably the busiest call in the program. The tests never exercise it that way. They only ask for one or two December days, with at most two items on a date. Nothing checks what a month of lookups returns when one class has many items spread over the days. That means any work to make this lookup faster has nothing to be checked against. Wanted: a test that fills a month for one class, asks for every day in turn, and confirms each day returns exactly its own items with distinct keys. The existing tests must keep working as they are.

The helpers that build dates in this test class are fixed to December 2026. `PickedDate(day)` builds `new DateTime(2026, 12, day)` and prints it the way AddHomework sends a picked date. `Homework(cu, day)` builds the same month and year, turns it into a short date string and asks `GetHomeWorkItems` for the student's class. Every test picks its own December day. At most two items share a date, in `UpperClassSeesOnlyItsOwnStudies`. Empty days are only checked next to a filled one: the 15th after the 14th, and the 14th for a student in 1d.

The helper comment says this is how MainWindow asks for a calendar date. The calendar probably repeats that request for every date it shows, which makes it the hot path of the program. If anyone speeds it up, for example by indexing items by day and class on the server, the failure that matters is an item landing on the wrong day or an item being dropped. Nothing here would catch either. I want a test shaped like that traffic: many items for one class, and one lookup per day across a whole month.

A whole month of days cannot fit in December without colliding with the days 14 to 17 that other tests rely on. So the helpers need a month. I give `PickedDate` and `Homework` an `int month = 12` parameter. Every existing call keeps its meaning without being touched: `Homework(cu, 14)` still asks for 14 December, as before. The new test uses November, which no other test touches. I considered adding a second pair of helpers just for November. I rejected it because it would duplicate the culture-dependent date formatting, and the tests depend on that formatting being identical on both sides.

For the class I use 3c. `LogInWritesTheLoginFile` logs a student into 3c but adds no homework, so the new test's items are the only 3c items on the server. Sharing that class is safe for the same reason the class summary gives: Single and Empty must not see another test's homework. That summary currently says each test uses its own class. With this test that is no longer literally true, so I reword it: each test that adds homework uses a class no other test adds homework to, and its own dates. The student number is 6001, which no other test registers.

The data is easy to reason about. Every third day of November gets `day / 3` items, so the 3rd has one, the 6th two and the 30th ten, 55 items in all. All other days stay empty. Then the test asks once for each day from 1 to 30. On day 6 the expected count is `6 % 3 == 0 ? 6 / 3 : 0`, which is 2. On day 7 it is 0. Under the current helpers November cannot be requested at all. Under the new ones the 6th returns two items and the 7th none, and a lookup that lets a neighbouring day leak in fails the count.

Counts alone would not catch an item from the 3rd turning up on the 30th while one of the 30th's items went missing. So each item's text carries its day: "Opgave 30.4", for example. The test checks that the study-and-text part of every returned item starts with the study, a colon and "Opgave " plus that day and a dot. The dot matters: "Opgave 3." does not match "Opgave 30.1", because the character after the 3 is a 0, not a dot. The test also checks that the keys in the first part are distinct within a day. A faster lookup that returned the same row twice in place of two different ones would otherwise pass the count.

A few edge cases come along for free. The day loop reaches the 30th, the last day of November, so the short date string at the month's end is covered. The lambda passed to `Assert.All` captures the loop variable, but it runs at once inside the iteration, so it sees the current day. The student registers with "NULL", so `GetStudiesFromSelfID()[0]` is the first study of 3c. Items are filtered by study as well as class, so the student must be enrolled in the study used.

Nothing outside this test class changes, and no request or stored format changes. The only cost is 55 adds and 30 lookups against the in-memory server in one test. That is the load the test is meant to apply.

@@ -41,8 +41,9 @@
     /// <summary>
     /// All tests share one server whose students and items last until the process ends. Every test
     /// therefore uses its own student numbers, because a second registration of a number fails.
-    /// Each test also uses its own class and date, or Single and Empty would see another test's
-    /// homework.
+    /// Each test that adds homework also uses a class no other test adds homework to, and its own
+    /// dates, or Single and Empty would see another test's homework. Most tests use December 2026;
+    /// the month-wide test uses November 2026 so it never meets their days.
     /// </summary>
     [Collection("server")]
     public class JobTests
@@ -59,10 +60,11 @@
             return cu;
         }
 
-        // As AddHomework sends the date: DatePicker.SelectedDate.ToString().
-        static String PickedDate(int day)
-        {
-            DateTime? date = new DateTime(2026, 12, day);
+        // As AddHomework sends the date: DatePicker.SelectedDate.ToString(). The month defaults to
+        // December, which most tests use.
+        static String PickedDate(int day, int month = 12)
+        {
+            DateTime? date = new DateTime(2026, month, day);
             // A DateTime? prints date and time in the current culture, for example a date followed
             // by a time. The server keeps only the part before the first space. That part must
             // equal the short date used in Homework, so both run under the same culture.
@@ -70,9 +72,9 @@
         }
 
         // As MainWindow.GetItemsForDate asks for the homework of a calendar date.
-        static String[] Homework(CommonUsed cu, int day)
-        {
-            String date = new DateTime(2026, 12, day).Date.ToShortDateString();
+        static String[] Homework(CommonUsed cu, int day, int month = 12)
+        {
+            String date = new DateTime(2026, month, day).Date.ToShortDateString();
             // The server ends every item with a semicolon, so empty entries are dropped before
             // counting. Each remaining item reads id|study: text|notes|, so after Split('|') index
             // 0 is the id, 1 the study and text, 2 the notes.
@@ -175,5 +177,31 @@
             // part.
             Assert.Equal("Opgave 3 hoeft niet / Vraag 2 & 3 ook", Homework(cu, 17).Single().Split('|')[2]);
         }
+
+        [Fact]
+        public void EveryDayOfAMonthGetsOnlyItsOwnHomework()
+        {
+            CommonUsed cu = LogIn("6001", "3c", "NULL");
+            String study = cu.GetStudiesFromSelfID()[0];
+            // Every third day of November gets as many items as its day number divided by three,
+            // so the 3rd has one item, the 6th two and the 30th ten; the other days stay empty.
+            for (int day = 3; day <= 30; day += 3)
+            {
+                for (int n = 1; n <= day / 3; n++)
+                {
+                    Assert.True(cu.AddHomeworkThings("Opgave " + day + "." + n, PickedDate(day, 11), study, false, false));
+                }
+            }
+            // Ask once for each day of the month, as the calendar does for the dates it shows.
+            for (int day = 1; day <= 30; day++)
+            {
+                String[] items = Homework(cu, day, 11);
+                Assert.Equal(day % 3 == 0 ? day / 3 : 0, items.Length);
+                // Every item carries its own day in its text, so one from a neighbouring day fails
+                // here, and the server gave each item of the day its own key.
+                Assert.All(items, item => Assert.StartsWith(study + ": Opgave " + day + ".", item.Split('|')[1]));
+                Assert.Equal(items.Length, items.Select(item => item.Split('|')[0]).Distinct().Count());
+            }
+        }
     }
 }
